When raw GPS logs are turned into points, readings closer than 3 metres to the last kept one are always dropped, and nobody can change that distance. Three metres is too coarse for small sites and needlessly dense for large ones. Please make the minimum spacing adjustable in metres on the control, bindable like the maximum vertical error, with 3 metres as the default so existing screens give the same points. Zero should keep every reading that is accurate enough. Negative or non-finite values should be refused. Changing the spacing should refresh the points after the same short delay.

The spacing rule sits inside the loop that converts each log reading to a UTM point. The first point is stored unconditionally, and every later one is stored only when its squared distance from prevPoint is at least 9. That literal is 3 metres squared, and nothing outside the method can influence it. The vertical error limit, by contrast, is a property whose change callback schedules a rebuild, so the control already has a pattern for a tunable filter. The spacing is simply the filter that never received one.

The distance matters because it decides how much detail survives. Take accurate readings along a straight line at 0, 1, 2, 3, 4.5 and 6 metres. Today the reading at 0 is kept, the squared distances 1 and 4 fail, 9 passes at 3 metres, 2.25 fails at 4.5, and 9 passes again at 6. Three of the six points remain: 0, 3 and 6. On a small site where the ground changes within a couple of metres, that loses real shape, and the user has no way round it.

I want a dependency property called MinPointSpacing, in metres, defaulting to 3. With 1.5 on the same readings the threshold becomes 2.25, so the kept points are 0, 2, 4.5 and 6. The last one passes exactly on the boundary, because the comparison stays greater-than-or-equal. With the default, 3 times 3 is exactly 9 in double arithmetic, so a caller that never touches the property gets the same decisions as now.

A dependency property is the right shape rather than a constructor argument or a plain field. The control is a XAML user control, its comparable limit is exposed that way, and a spinner or text box can then bind to it. A plain property would also need its own change notification before a new value could cause a rebuild.

For the refresh I reuse ApplyTimeDelayedVerticalAccuracyUpdate. Its name speaks only of vertical accuracy, but what it does is restart the one-second countdown, and a spacing spinner held down has the same need. Sharing the one timer also means that changing both limits within a second leads to one rebuild instead of two. The method is public, so other code may call it and I leave the name alone; its comment and the timer's comment should say that spacing changes use it as well.

Because the comparison works on squares, bad input is worth handling deliberately. A spacing of -3 would square to 9 and quietly behave like 3, which hides a mistake. NaN would make every comparison false, so only the first point would survive, and infinity would do the same for any finite distance. I therefore attach a validation callback that accepts only finite values of zero or more. Testing for greater than or equal to zero already rejects NaN, so infinity is the only extra case to name.

Refusing a value is better here than coercing it to zero. Zero is a meaningful setting that keeps everything, so turning a typo of -3 into zero would produce the densest possible output without any sign of trouble. With validation, a direct assignment throws an ArgumentException from WPF, while a binding that supplies an invalid value has it rejected and the property takes the binding's FallbackValue, or the default of 3 if none is set.

Zero needs no special branch. Any real squared distance is at least 0, so every reading that reaches the spacing test is stored, including two identical positions in a row. On the sample line, all six points remain. Duplicates may be less welcome to whatever consumes the points, which still has to be checked for very dense logs, but that is what someone asking for no thinning has chosen, and the property comment states it plainly.

Inside the loop, the first-point branch and the spaced-point branch contain the same AddPoint call and the same prevPoint assignment, differing only in the test and in the first one clearing firstPointBool. Since I am changing the rule that decides whether a point is kept, I would rather state it once: keep the point if it is the first, or if it is far enough from the last kept one. The short-circuit matters, because prevPoint starts at double.MaxValue and should not enter the distance calculation before a real point has replaced it. The order of the stored points is unaffected.

I compute the squared spacing once, just before the loop over the selected logs, next to firstPointBool and prevPoint. That keeps the existing saving of a square root per reading, avoids a property lookup for each one, and makes it obvious that a single spacing applies to the whole rebuild. The state declared there also lives outside the loop over the logs, so spacing continues from one log into the next. I keep that behaviour: restarting for each log would change the default output and is a separate decision.

The comments need care too. The one beside the comparison talks about 9 and 3 metres, which would become false, so it should describe the property instead. The summary above the conversion method describes the columns but not the thinning, and a short sentence there tells the next reader which setting governs it and that the first accepted point is always kept.

A test should pin the default first: readings a metre or so apart must give the same points as a fixed 3-metre rule. It should then check that a smaller spacing keeps more points, that zero keeps every accurate reading, and that -1, NaN and positive infinity are refused. Since positions pass through a latitude and longitude conversion, the readings should sit clearly on one side of the threshold rather than exactly on it. Finally, two quick changes to the spacing should lead to one rebuild, about a second after the last of them.

@@ -16,8 +16,8 @@
     public partial class RcdList : DataPointSourceUserControl
     {
         /// <summary>
-        /// Delays and merges rebuilds when MaxVerticalError changes quickly, for example while a
-        /// spinner is held down.
+        /// Delays and merges rebuilds when MaxVerticalError or MinPointSpacing changes quickly,
+        /// for example while a spinner is held down.
         /// </summary>
         readonly DispatcherTimer _verticalAccuracyUpdateTimer = new();
         public RcdList()
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Every call restarts the one-second countdown, so only the last change in a burst
-        /// triggers a rebuild.
+        /// triggers a rebuild. Changes to MinPointSpacing share this countdown, so altering both
+        /// limits together still gives a single rebuild.
         /// </summary>
         public void ApplyTimeDelayedVerticalAccuracyUpdate()
         {
@@ -88,9 +89,40 @@
         }
 
         /// <summary>
+        /// Minimum distance in metres between a point and the last kept point. Closer points are
+        /// dropped. Zero keeps every point that passes the vertical accuracy check, including
+        /// repeated positions.
+        /// </summary>
+        public double MinPointSpacing
+        {
+            get { return (double)GetValue(MinPointSpacingProperty); }
+            set { SetValue(MinPointSpacingProperty, value); }
+        }
+        public static readonly DependencyProperty MinPointSpacingProperty =
+            DependencyProperty.Register("MinPointSpacing", typeof(double), typeof(RcdList),
+                new FrameworkPropertyMetadata(3d, OnMinPointSpacingPropertyChanged), isValidMinPointSpacing);
+
+        /// <summary>
+        /// The spacing is squared before it is compared, so a negative value would silently act
+        /// like a positive one. NaN fails the first comparison.
+        /// </summary>
+        private static bool isValidMinPointSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        public static void OnMinPointSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rcdList = (RcdList)d;
+            rcdList.ApplyTimeDelayedVerticalAccuracyUpdate();
+        }
+
+        /// <summary>
         /// Columns used: 0 longitude, 1 latitude, 2 elevation in metres, 5 reported vertical
         /// accuracy in millimetres. Logs with fewer columns, or columns of unequal length, are
-        /// skipped.
+        /// skipped. Points that are accurate enough are then thinned to MinPointSpacing; the
+        /// first of them is always kept.
         /// </summary>
         private void convertSelectedRcdDataToPointStore()
         {
@@ -121,6 +153,9 @@
                 pointsStore.UTMNS = UTMNS;
                 Point prevPoint = new Point(double.MaxValue, double.MaxValue);
                 bool firstPointBool = true;
+                // One spacing applies to the whole rebuild. It is squared here so that the loop
+                // can compare squared distances.
+                double minDistanceSquared = MinPointSpacing * MinPointSpacing;
                 pointsStore.SuppressCollectionChangedEvent = true;
                 foreach (var rd in SelectedRcdData)
                 {
@@ -136,24 +171,15 @@
                                 // The zone comes from the first pass, and the hemisphere argument
                                 // is passed as an empty string.
                                 Point p = CoordsConvert.ConvertLlToUtm(new Point(Convert.ToDouble(L[0][i]), Convert.ToDouble(L[1][i])), UTMZone, "");
-                                if (firstPointBool)
+                                // Compares squared distances to avoid a square root, so after the
+                                // first point a point is kept only if it is at least
+                                // MinPointSpacing from the last kept point. This spacing continues
+                                // across logs, because prevPoint is not reset between them.
+                                if (firstPointBool || GeoCalcs.DistanceSquared(p, prevPoint) >= minDistanceSquared)
                                 {
                                     pointsStore.AddPoint(new CommonLib.HelperCode.XYZPoint(p.X, p.Y, Convert.ToDouble(L[2][i]))); // This is RCD data, all in meters, (SurveyPoint data would be in feet)
                                     prevPoint = p;
                                     firstPointBool = false;
-                                }
-                                else
-                                {
-                                    // Compares squared distance against 9 to avoid a square root,
-                                    // so a point is kept only if it is at least 3 m from the last
-                                    // kept point. This spacing continues across logs, because
-                                    // prevPoint is not reset between them.
-                                    var distance = GeoCalcs.DistanceSquared(p, prevPoint);
-                                    if (distance >= 9) // Point separation of 3 meters or more
-                                    {
-                                        pointsStore.AddPoint(new CommonLib.HelperCode.XYZPoint(p.X, p.Y, Convert.ToDouble(L[2][i]))); // This is RCD data, all in meters, (SurveyPoint data would be in feet)
-                                        prevPoint = p;
-                                    }
                                 }
                             }
                         }
